Once a member search is submitted with Enter, the text is gone: the box is emptied, and anyone who wants the same customer again, or who mistyped a long name, has to type everything anew. At a busy desk the same few searches come back all day. The search box should remember the last ten distinct searches that were submitted with Enter or by clicking a result. Page Up should bring back older ones and Page Down newer ones, ending at whatever was typed before. Remembered searches stay in memory only, and the arrow keys keep working as they do.

The search box forgets everything it is used for. When a plain search goes through the Enter branch, the last thing that happens is `textBox.Text = string.Empty`, and the trimmed value in `textBoxText` is a local that disappears with the handler. Clicking a row goes through `GridSearchResultsOnPreviewMouseUp`, which opens the selected item and marks the event handled, and it doesn't note the text that led there either. So there is no place from which an earlier search could come back.

The need follows from how the box is used. A search that finds the wrong person, or nobody because of a typo, is emptied just like a successful one. Correcting one letter in a long surname means typing the whole surname again. A short memory of submitted texts addresses both the repeated customer and the typo, so I want to record a text when it is submitted, whether or not it turned out to have hits.

I have to choose keys that are free. The key handler has a branch for Enter and one for Up and Down, and the arrows move the selection through the results. Reusing the arrows only while there are no results looks tempting, but it breaks after the first step: the recalled text runs a search, results appear, and the next Up would move the selection instead of going further back. Ctrl with an arrow would work, but the present condition looks only at `e.Key`, so that combination currently acts as a plain arrow and I would be taking it away. Page Up and Page Down have no branch here, and they read naturally as older and newer.

The state is small: a list of texts, newest first, a position in it, and the text that stood in the box before the walk began. The position is `NoRecalledSearch`, that is -1, while the box shows ordinary typing. With that value chosen, stepping newer from position 0 lands exactly on the typed text, and the display method needs just one condition to pick between the two sources.

Recording sits right after `textBoxText` is computed on Enter, before the handler decides what to do with the text. One call then covers every kind of non-empty submission, and it stores the text as entered, not a shortened form. Pressing Enter on such a recalled text submits the same thing again. An empty box also reaches the call, but `RememberSearch` leaves the list alone for blank text, so the new-member shortcut adds nothing.

For the mouse path I take `MemberSearchString` from the model, because the handler there has no text box to read. I record it before opening the item. Opening probably brings another sheet to the front, and I don't want the recorded value to depend on what that does to the model.

The list must not fill up with repeats. If somebody submits "demir", "ayla", "Demir", the older "demir" is removed and "Demir" goes to the front, giving "Demir", "ayla". The comparison ignores case using the current culture, which matters for dotted and dotless letters. The limit is ten: an eleventh distinct text pushes the oldest one out. That is enough to cover a stretch of work while keeping the walk short.

The delicate part is knowing when a walk is over. Recalling writes into the box, which should reach the model and raise the same property change as typing does. I could set a flag around the assignment, but that depends on the notification arriving synchronously. Instead, the change handler compares the new search string with the entry at the current position. If they are equal, the change is the recall itself; if not, somebody edited or cleared the text and the position goes back to -1. That requires the position to be set before the text, so `ShowRecentSearch` does it in that order.

Submitting also ends a walk. `RememberSearch` reorders the list, so a kept position would point at a different text. It therefore resets the position first, even for blank input. Without that, submitting the recalled entry at position 1 would move it to position 0, and the next comparison would be made against the wrong string.

Take "ayla" submitted first and "demir" second, with the box now empty. Under the present lines, Page Up matches neither the Enter condition nor the Up and Down condition, so the handler does nothing and the box stays empty. With the new lines the first Page Up shows "demir", the second shows "ayla", and a third leaves "ayla" in place because index 2 is not below a count of 2. Page Down then gives "demir", and one more returns the empty box.

A second example starts with text already there. The list is "demir", "ayla" and the box again holds "demir", for instance after a click on a result that left the text standing. A naive first step would replace "demir" with "demir" and look like a dead key. So when no walk is running and the box already matches the newest entry, `ShowOlderSearch` goes one further and shows "ayla". If "demir" is the only entry, index 1 is out of range and nothing changes. And if the box holds a half-typed "kay", Page Up shows "demir" and Page Down puts "kay" back.

Recalling deliberately runs a search through the ordinary path, because the point is to see the results and press Enter. The box is set through `textBox.Text`, the same property the Enter branch uses to empty it, so I expect the binding to carry it to the model just as typing does; that is worth confirming against the markup. The caret moves to the end so that a typo can be corrected immediately. I mark both keys handled even at the ends of the list, otherwise an enclosing scroll area might page on the same press.

These texts are names and possibly numbers of customers, so I keep them in an instance field and write them nowhere. They last exactly as long as the sheet does. The main window constructs the sheet without arguments, once to make it active and once only to discard the instance; both keep compiling, since no constructor or public member changes, and an instance that is thrown away simply has an empty list of its own. A static list would outlive the sheet for no benefit.

Tests should pin down the order, the limit and the ends: two submissions recalled in reverse order, an eleventh distinct text dropping the first, a repeat in different case moving to the front without growing the list, and blank submissions leaving it untouched. They should also check that editing a recalled text and pressing Page Up starts again from the newest entry, with the edited text restored by Page Down. Finally, Up and Down should still move the result selection after a recall, because that branch stays separate from the new one.

@@ -5,7 +5,9 @@
  * when the text matches the mall's card pattern, or starts a new member when the box is empty. A
  * queue of pending-search markers is shared between the change handler and the Enter handler, so
  * Enter can wait for a running search to finish. The screen also shows today's summary report,
- * which is reloaded when the sheet gains focus and on a 15-minute timer.
+ * which is reloaded when the sheet gains focus and on a 15-minute timer. The last few submitted
+ * searches are remembered while the sheet lives, and Page Up and Page Down bring them back into
+ * the search box.
  */
 using System;
 using System.Collections.Concurrent;
@@ -221,6 +223,8 @@
 
     private void GridSearchResultsOnPreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
+      // Clicking a result submits the search just as Enter does, so its text is remembered too.
+      RememberSearch(_memberSearchModel.MemberSearchString);
       _memberSearchModel.OpenSelectedItemInNewTab();
       // Marking the event handled stops the grid from processing the same mouse-up after the
       // selected item has been opened.
@@ -250,6 +254,13 @@
 
       this.RetryPanel.Visibility = Visibility.Hidden;
       var searchKeyWord = model.MemberSearchString;
+      // A recalled search arrives here with exactly the text at the current position. Any other
+      // text was typed or cleared, so the next Page Up starts again from the newest search.
+      if (_recentSearchIndex != NoRecalledSearch && searchKeyWord != _recentSearches[_recentSearchIndex])
+      {
+        _recentSearchIndex = NoRecalledSearch;
+      }
+
       // Text that starts with "ş" (after lowercasing) and ends with ":" is never sent to the name
       // search. This also matches the default card pattern checked on Enter.
       if (searchKeyWord.ToLower(CultureInfo.CurrentCulture).StartsWith("ş") && searchKeyWord.EndsWith(":"))
@@ -318,6 +329,8 @@
       if (e.Key == Key.Enter) //Key.Enter
       {
         var textBoxText = textBox.Text.Trim();
+        // The text is remembered as it was entered, before anything below shortens or clears it.
+        RememberSearch(textBoxText);
         // An empty box on Enter is a shortcut for creating a new member.
         if (string.IsNullOrWhiteSpace(textBoxText))
         {
@@ -359,6 +372,21 @@
           // ReSharper disable once PossibleNullReferenceException
           _memberSearchModel.OpenSelectedItemInNewTab();
           textBox.Text = string.Empty;
+        }
+      }
+      else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+      {
+        // The keys are handled even when there is nothing to recall, so that nothing around the
+        // box scrolls on the same key press.
+        e.Handled = true;
+
+        if (e.Key == Key.PageUp)
+        {
+          ShowOlderSearch(textBox);
+        }
+        else
+        {
+          ShowNewerSearch(textBox);
         }
       }
       else if (e.Key == Key.Up || e.Key == Key.Down)
@@ -399,6 +427,32 @@
     private readonly ConcurrentQueue<bool> _isLoading = new ConcurrentQueue<bool>();
 
     private readonly MemberSearchModel _memberSearchModel;
+
+    /// <summary>
+    /// How many submitted searches are remembered before the oldest one is dropped.
+    /// </summary>
+    private const int MaxRecentSearches = 10;
+
+    /// <summary>
+    /// Value of the recent search position while the box shows text that was not recalled.
+    /// </summary>
+    private const int NoRecalledSearch = -1;
+
+    /// <summary>
+    /// Submitted search texts, newest first and without repeats. They are kept in memory only.
+    /// </summary>
+    private readonly List<string> _recentSearches = new List<string>();
+
+    /// <summary>
+    /// Position of the recalled text in the recent searches.
+    /// </summary>
+    private int _recentSearchIndex = NoRecalledSearch;
+
+    /// <summary>
+    /// Text that stood in the box before the first recall. Page Down returns to it at the end.
+    /// </summary>
+    private string _textBeforeRecall;
+
     /// <summary>
     /// Focusing the sheet, or the screen containing it, refreshes today's live data.
     /// </summary>
@@ -466,6 +520,78 @@
       }
     }
 
+    /// <summary>
+    /// Puts a submitted search text at the front of the recent searches. Blank text is ignored.
+    /// </summary>
+    private void RememberSearch(string searchText)
+    {
+      // The list may be reordered below, which would leave the position pointing at another text.
+      _recentSearchIndex = NoRecalledSearch;
+
+      var text = searchText?.Trim();
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+
+      _recentSearches.RemoveAll(x => IsSameSearch(x, text));
+      _recentSearches.Insert(0, text);
+      if (_recentSearches.Count > MaxRecentSearches)
+      {
+        _recentSearches.RemoveAt(_recentSearches.Count - 1);
+      }
+    }
+
+    private static bool IsSameSearch(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private void ShowOlderSearch(TextBox textBox)
+    {
+      var isFirstRecall = _recentSearchIndex == NoRecalledSearch;
+      var index = _recentSearchIndex + 1;
+      // If the box already holds the newest search, recalling it would change nothing on screen,
+      // so the first step goes to the one before it.
+      if (isFirstRecall && _recentSearches.Count > 0 && IsSameSearch(_recentSearches[0], textBox.Text.Trim()))
+      {
+        index++;
+      }
+
+      // Unlike the result selection, recalling does not wrap around. It stops at the oldest text.
+      if (index >= _recentSearches.Count)
+      {
+        return;
+      }
+
+      if (isFirstRecall)
+      {
+        _textBeforeRecall = textBox.Text;
+      }
+
+      ShowRecentSearch(textBox, index);
+    }
+
+    private void ShowNewerSearch(TextBox textBox)
+    {
+      if (_recentSearchIndex == NoRecalledSearch)
+      {
+        return;
+      }
+
+      // One step before the newest search is NoRecalledSearch, which restores the typed text.
+      ShowRecentSearch(textBox, _recentSearchIndex - 1);
+    }
+
+    private void ShowRecentSearch(TextBox textBox, int index)
+    {
+      // The position is set before the text, because the model's change handler compares the two
+      // to tell a recalled search from typing.
+      _recentSearchIndex = index;
+      textBox.Text = index == NoRecalledSearch ? _textBeforeRecall : _recentSearches[index];
+      textBox.CaretIndex = textBox.Text.Length;
+    }
+
     private void RetrySearch(object sender, RoutedEventArgs e)
     {
       if (!(this.DataContext is MemberSearchModel model) || model.MemberSearchString == null)
